When the pizza spoils, the rotten pizza should fly out sideways in the direction the hero faces, plus upwards. The horizontal direction currently comes from the hero's scale, so a hero scaled to anything other than exactly 1 or -1 throws it wrong. A scale of 0.75 gives a straight vertical toss, and a scale of 2 doubles the sideways push. The throw should depend only on which way the hero faces.

In `DestroyPizza` the horizontal factor of the throw is `int side = (int)Hero.instance.transform.localScale.x;`. That factor then builds `throwForce * (Vector2.right * side + Vector2.up)`. The comment above it claims the cast keeps the facing sign, such as 1 or -1. That only holds when the hero's x scale is exactly ±1. A float-to-int cast in C# truncates toward zero, so the magnitude of the scale leaks into the throw. Any hero scaled up or down for a level, a cutscene or a squash effect breaks the rotten-pizza throw.

Here is what the present lines give with throwForce (3,5). With localScale.x of -0.75, side becomes 0, the direction vector is (0,1), and the force is (0,5). The pizza pops straight up even though the hero faces left. With localScale.x of 2.5, side becomes 2, the direction is (2,1), and the force is (6,5), twice the designed sideways push. With the new lines, -0.75 gives side -1 and force (-3,5). 2.5 gives side 1 and force (3,5). A scale of exactly ±1 gives the same result as today, so the tuned `throwForce` values stay correct.

The cause is that the code reads a magnitude where it means a direction. One option is `Mathf.Sign`, cast to int. I would rather write the rule out as a small private method that returns -1 for a negative x scale and 1 otherwise. That keeps the "facing is the sign of the scale" convention in one named place, and `DestroyPizza` reads as intent. The explicit comparison also settles the zero case in the open: a scale of exactly 0 counts as facing right. Today a zero scale gives side 0 and a vertical throw. A zero-scaled hero is invisible anyway, so any fixed horizontal direction is fine, and right matches `Mathf.Sign`'s own choice. I keep `throwForce`, the spawn position, the use of `AddForce` with its default mode, and the order of the calls around it as they are. Only the factor changes.

The comment above the computation becomes false, so I rewrite it. It should say that only the sign of the scale is used, and it keeps the existing (3,5) to (-3,5) example. `Give` does not use the hero's facing at all: it moves the pizza up and then to `to.position`. It needs no change. Callers of `Give` and the test that fetches the pizza through `GetItem` still compile and behave as before, because no public member changes.

A test should spawn the hero with a fractional negative scale such as -0.75, let the pizza time out, and assert that the rotten pizza's velocity has a negative x component. A second case should use a scale of 2 and check that the horizontal velocity matches the scale-1 case rather than doubling.

@@ -58,9 +58,10 @@
 				Quaternion.identity)
 				.GetComponent<Rigidbody2D>();
 
-		// The cast keeps the facing sign, such as 1 or -1; Unity multiplies two Vector2s by
-		// component, so throwForce (3,5) facing left becomes (-3,5).
-		int side = (int)Hero.instance.transform.localScale.x;
+		// Only the facing sign, 1 or -1, is taken from the hero's scale; Unity multiplies two
+		// Vector2s by component, so throwForce (3,5) facing left becomes (-3,5) whatever the
+		// hero's size.
+		int side = FacingSign();
 		pizzaTimer.gameObject.SetActive(false);
 
 		spoiledPizza.AddForce(throwForce * (Vector2.right * side + Vector2.up));
@@ -100,6 +101,15 @@
 		return promise;
 	}
 
+	private int FacingSign()
+	{
+		// The hero faces left when its x scale is negative. The size of the scale says nothing
+		// about the facing, so a hero scaled to -0.75 or 2.5 still gives exactly -1 or 1, and a
+		// zero scale counts as facing right.
+		float scaleX = Hero.instance.transform.localScale.x;
+		return scaleX < 0f ? -1 : 1;
+	}
+
 	private void RemoveItem()
 	{
 		Hero.instance.RemoveTreasure(ItemType);
